The stub test setup repeats the stub login (user, password and base url with its trailing slash trimmed) in the fixture and twice more in the login test. If the stub account or the url handling changes, three copies must be kept in step. One shared login is wanted.

Today the fixture's InitializeAsync logs its client in by calling Client.Login with the user name, the password and Server.BaseUrl.TrimEnd('/'). LoginWithWrongPasswordThrowsAndRightOneSetsToken spells out the same call twice against _fixture.Server: once with "wrong" as the password and once with the real one. The three calls differ only in the client, the server and the password. The user name and the trimming of the base url are copied each time, and the right password twice. A new test that needs a fresh logged-in client would probably copy the line a fourth time.

I will put the account data on the fixture as two constants, UserName and Password, and add a static Login helper next to NewClient. It takes the client, the server and an optional password that defaults to Password, and returns the client's own login task. Keeping it static and taking the server explicitly matches NewClient. It also lets the login test work on its own client without touching the shared one. I rejected a per-instance helper bound to the fixture's server because HasConnectionToApiFollowsTheServer already starts its own server, and later tests may need to log in against one. The helper returns the task unchanged, so awaiting it and Assert.ThrowsAsync still see the same success or the same exception.

Behaviour must not change. For a BaseUrl ending in a slash, the url passed to Login is still that url without the slash. The wrong-password call still sends "wrong" and must still fail with "invalid_grant". The right call still sends the same password as the fixture. No assertion changes. The token check, the null organizer profile before login and the single organizer with Id 1 all stay as they are, so the test pins down the same behaviour as before.

The fixture's shared Client still logs in during InitializeAsync, now through the helper with the default password. The constants are public, so a later test can compare against the account name without repeating the literal.

@@ -8,16 +8,24 @@
 /// <summary>The API stand-in, started once on a free loopback port, and a client logged in to it as the program does.</summary>
 public class StubFixture : IAsyncLifetime
 {
+    /// <summary>The account the stub seeds for the point of sale.</summary>
+    public const string UserName = "kasse@example.org";
+    public const string Password = "Kasse123!";
+
     public StubServer Server { get; private set; }
     public ApiClient Client { get; private set; }
 
     public static ApiClient NewClient(StubServer server) => new(new Uri(server.BaseUrl), TimeSpan.FromSeconds(5));
 
+    /// <summary>Logs the client in to the stub as the program does, against the base url without its trailing slash.</summary>
+    public static Task Login(ApiClient client, StubServer server, string password = Password) =>
+        client.Login(UserName, password, server.BaseUrl.TrimEnd('/'));
+
     public async Task InitializeAsync()
     {
         Server = await StubServer.StartAsync();
         Client = NewClient(Server);
-        await Client.Login("kasse@example.org", "Kasse123!", Server.BaseUrl.TrimEnd('/'));
+        await Login(Client, Server);
     }
 
     public Task DisposeAsync() => Server.StopAsync();
@@ -34,11 +42,11 @@
     public async Task LoginWithWrongPasswordThrowsAndRightOneSetsToken()
     {
         var client = StubFixture.NewClient(_fixture.Server);
-        var ex = await Assert.ThrowsAsync<Exception>(() => client.Login("kasse@example.org", "wrong", _fixture.Server.BaseUrl.TrimEnd('/')));
+        var ex = await Assert.ThrowsAsync<Exception>(() => StubFixture.Login(client, _fixture.Server, "wrong"));
         Assert.Equal("invalid_grant", ex.Message);
         Assert.Null(await client.GetOrganizerProfile(1));
 
-        await client.Login("kasse@example.org", "Kasse123!", _fixture.Server.BaseUrl.TrimEnd('/'));
+        await StubFixture.Login(client, _fixture.Server);
         Assert.False(string.IsNullOrEmpty(client.BearerToken));
         Assert.Equal(1, (await client.GetOrganizersWithRightsOfLoginUser("", CancellationToken.None)).Single().Id);
     }
